The response-to-result mapping breaks on payloads that are merely incomplete. A response with no group list, no entry list, no entries-by-group table, or no entries for one group throws NullReferenceException. Two group keys that produce the same text throw ArgumentException and the whole result is lost. Null items are copied into the result lists.

Missing collections should map to empty ones. Null items should be left out. Entries whose group keys share the same text should be gathered under that one key, in response order. Elements of the wrong type should still fail as they do today.

The mapper turns server responses into storage results. Four methods do the collection work. The group listing builds a new `List<IPasswordGroupModel>` and fills it with a `foreach` that names `PasswordGroupCompat` as the element type. The entries listing does the same with `PasswordEntryCompat`. The entries-by-group mapping builds a `Dictionary<string, List<IPasswordEntryModel>>` keyed by `Key.ToString()`. The combined groups-and-entries mapping repeats the group loop and the dictionary loop, copied word for word.

The file's own comments already list the failures. A null `PasswordGroups` throws NullReferenceException, because `foreach` dereferences the collection. The same happens for a null `PasswordEntries`, a null `PasswordEntriesByGroups`, and a null `Value` inside one of its pairs. `Dictionary.Add` throws ArgumentException when two response keys give the same string, so a single collision throws away every group that was already mapped.

None of these exceptions are caught, so they reach the remote storage's callers. The remote storage calls `Mapper.Map` directly on the responses it receives, so a response that only leaves out an empty collection takes the whole operation down. That clashes with how the rest of the file reports problems. The delete mappings, for instance, carry failure through `Success` and `Error` rather than through exceptions.

My rule for what counts as broken is this. A missing or empty part of the payload is absence, not corruption, so it should give an empty collection. An element of the wrong type is genuinely malformed data, and I keep that failing with InvalidCastException exactly as today. Silently dropping objects of an unexpected type would hide a protocol mismatch. Turning it into a failed result would mean inventing an error code and message, which this mapper has never done; it copies `Error` and `ErrorCode` unchanged from the response.

Null elements sit between those two cases. Today a null element passes the cast in the `foreach` and goes into the list as a null `IPasswordGroupModel` or `IPasswordEntryModel`. Code that later reads those lists will almost certainly dereference each item, so the null just moves the crash somewhere harder to trace. Leaving nulls out fits the idea of treating absence as empty. Callers will notice that lists no longer contain nulls, so the task states it.

For colliding keys there are three options: keep the first key, keep the last, or merge. Keeping one side drops entries without any signal. Merging keeps every entry the server sent. Since the result is keyed by text anyway, merging matches the mapping's stated intent of grouping by the key's `ToString`. The order is the order in which the response enumerates its pairs, and within each pair the order of its entries. A key that maps to no entries must still appear with an empty list, as it does today, so that an empty group stays visible.

To avoid writing the null, skip and merge rules four times, I move them into three private helpers: `MapGroups`, `MapEntries` and `AddEntriesForGroup`. The combined mapping was already a copy of the other two, and keeping the two copies separate would invite them to drift apart.

The helpers take the non-generic `System.Collections.IEnumerable` and cast each `object` element to the Compat type. That has the same effect as naming the element type in the `foreach`. It also accepts whatever concrete collection type the responses use, whether a list or an array, without my having to state that type. This needs a `using System.Collections;`. The non-generic `IEnumerable` and the generic `IEnumerable<T>` differ in arity, so the new import causes no ambiguity.

I keep the dictionary loop itself inline in both methods and do not move it into a generic helper. The response's key and value types would have to be inferred through `KeyValuePair<TKey, TValue>`, and I would rather not depend on the exact shape of the response dictionary. The inline loop only needs a null check on `PasswordEntriesByGroups` and a call to `AddEntriesForGroup` with the key text and the value.

`AddEntriesForGroup` uses `TryGetValue` with a separately declared `out` variable, in the older style the file is written in. On a hit it appends the mapped entries; otherwise it adds the key with a fresh list. A null `Value` goes through `MapEntries` and becomes an empty list, so the key is still present.

One edge stays as it is. If some key's `ToString` returns null, `TryGetValue` throws ArgumentNullException, just as `Add` does today. That is not a missing collection, so I leave it alone. The status fields are copied exactly as before. `InvalidPasswordExists` is still copied only by the group listing, and the doc comment saying so stays true.

Two examples. First, a `ResponseGetGroups` whose `PasswordGroups` is null but whose `Success` is true. Today mapping it throws NullReferenceException at the `foreach`. Afterwards it returns a result with `Success` true and an empty `PasswordGroups`, with `InvalidPasswordExists` copied as usual.

Second, a `ResponseGetEntriesByGroups` whose table has two keys that both render as "Work". The first has entries A and B, the second has entry C, and a third key "Home" has a null value. Today the second "Work" throws ArgumentException; had the null "Home" pair come first, it would have thrown NullReferenceException instead. Afterwards the result holds "Work" with A, B, C and "Home" with an empty list.

The comments change to match. The file header now states the three rules. The group loop's comment about NullReferenceException and InvalidCastException becomes a shorter note plus a helper doc that keeps the InvalidCastException warning. The Dictionary.Add warning is replaced by the merge note, and the combined mapping's summary says it follows the same rules.

Tests should pin down several things. Null top-level collections give empty lists or dictionaries in all four collection mappings. Null elements are left out. A wrong-typed element still throws InvalidCastException. A key with a null or empty value still appears with an empty list. Colliding key texts merge in enumeration order. The status fields, `Uid` and `InvalidPasswordExists` come through unchanged. The public `Map` signatures do not change, so the remote storage's calls compile and behave as before for well-formed responses. The local storage uses the separate `Entities.Mapper` and is not affected.

@@ -2,8 +2,11 @@
  * Converts responses returned by the server into the result objects used by the storage layer,
  * with one extension method per operation. Each copies Success, Error and ErrorCode unchanged,
  * plus a Uid for saves. Collections are rebuilt into fresh lists and dictionaries typed by the
- * model interfaces. Each item is added as it is, not reconstructed.
+ * model interfaces. Each item is added as it is, not reconstructed. A missing collection maps to
+ * an empty one, null items are left out, and entries whose group keys share the same text are
+ * gathered under that one key.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ALVARIO.PasswordStorage
@@ -36,15 +39,8 @@
             result.Error = response.Error;
             result.ErrorCode = response.ErrorCode;
             // A new list is built so the result does not share the response's collection object.
-            result.PasswordGroups = new List<IPasswordGroupModel>();
-
-            // Naming PasswordGroupCompat in the foreach casts each element. An element of another
-            // type throws InvalidCastException, and a null PasswordGroups throws
-            // NullReferenceException; neither is caught here.
-            foreach (PasswordGroupCompat passwordGroup in response.PasswordGroups)
-            {
-                result.PasswordGroups.Add(passwordGroup);
-            }
+            // A response without a group list yields an empty list rather than an exception.
+            result.PasswordGroups = MapGroups(response.PasswordGroups);
 
             // InvalidPasswordExists is carried over only in this group-listing result.
             result.InvalidPasswordExists = response.InvalidPasswordExists;
@@ -58,13 +54,8 @@
             result.Success = response.Success;
             result.Error = response.Error;
             result.ErrorCode = response.ErrorCode;
-            result.PasswordEntries = new List<IPasswordEntryModel>();
-
-            // Same per-element cast as for groups, here to PasswordEntryCompat.
-            foreach (PasswordEntryCompat passwordEntry in response.PasswordEntries)
-            {
-                result.PasswordEntries.Add(passwordEntry);
-            }
+            // Same handling as for groups, here casting each element to PasswordEntryCompat.
+            result.PasswordEntries = MapEntries(response.PasswordEntries);
 
             return result;
         }
@@ -79,24 +70,22 @@
             // key's ToString text, whatever the key's type in the response.
             result.PasswordEntriesByGroups = new Dictionary<string, List<IPasswordEntryModel>>();
 
-            foreach (var passwordEntriesByGroups in response.PasswordEntriesByGroups)
-            {
-                var passwordEntries = new List<IPasswordEntryModel>();
-                foreach (PasswordEntryCompat passwordEntry in passwordEntriesByGroups.Value)
-                {
-                    passwordEntries.Add(passwordEntry);
-                }
-
-                // Dictionary.Add throws ArgumentException if two response keys yield the same
-                // string, so duplicate keys after conversion fail the whole mapping.
-                result.PasswordEntriesByGroups.Add(passwordEntriesByGroups.Key.ToString(), passwordEntries);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Combines the group mapping and the entries-by-group mapping above; unlike the group-only
+            if (response.PasswordEntriesByGroups != null)
+            {
+                foreach (var passwordEntriesByGroups in response.PasswordEntriesByGroups)
+                {
+                    // Response keys whose text is the same share one list, in response order,
+                    // instead of failing the whole mapping.
+                    AddEntriesForGroup(result.PasswordEntriesByGroups, passwordEntriesByGroups.Key.ToString(), passwordEntriesByGroups.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the group mapping and the entries-by-group mapping above, with the same handling
+        /// of missing collections, null items and keys sharing the same text; unlike the group-only
         /// mapping, it does not copy InvalidPasswordExists.
         /// </summary>
         public static ResultGetGroupsAndEntries Map(this ResponseGetGroupsAndEntries response)
@@ -105,24 +94,15 @@
             result.Success = response.Success;
             result.Error = response.Error;
             result.ErrorCode = response.ErrorCode;
-            result.PasswordGroups = new List<IPasswordGroupModel>();
-
-            foreach (PasswordGroupCompat passwordGroup in response.PasswordGroups)
-            {
-                result.PasswordGroups.Add(passwordGroup);
-            }
-
+            result.PasswordGroups = MapGroups(response.PasswordGroups);
             result.PasswordEntriesByGroups = new Dictionary<string, List<IPasswordEntryModel>>();
 
-            foreach (var passwordEntriesByGroups in response.PasswordEntriesByGroups)
-            {
-                var passwordEntries = new List<IPasswordEntryModel>();
-                foreach (PasswordEntryCompat passwordEntry in passwordEntriesByGroups.Value)
-                {
-                    passwordEntries.Add(passwordEntry);
-                }
-
-                result.PasswordEntriesByGroups.Add(passwordEntriesByGroups.Key.ToString(), passwordEntries);
+            if (response.PasswordEntriesByGroups != null)
+            {
+                foreach (var passwordEntriesByGroups in response.PasswordEntriesByGroups)
+                {
+                    AddEntriesForGroup(result.PasswordEntriesByGroups, passwordEntriesByGroups.Key.ToString(), passwordEntriesByGroups.Value);
+                }
             }
 
             return result;
@@ -190,5 +170,73 @@
                 ErrorCode = response.ErrorCode
             };
         }
+
+        /// <summary>
+        /// Builds a fresh group list from a response collection. A null collection gives an empty
+        /// list and null elements are left out. Each remaining element is cast to
+        /// PasswordGroupCompat, so an element of another type still throws InvalidCastException.
+        /// </summary>
+        private static List<IPasswordGroupModel> MapGroups(IEnumerable source)
+        {
+            var groups = new List<IPasswordGroupModel>();
+            if (source == null)
+            {
+                return groups;
+            }
+
+            foreach (object item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                groups.Add((PasswordGroupCompat)item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds a fresh entry list from a response collection, with the same rules as for groups;
+        /// elements are cast to PasswordEntryCompat.
+        /// </summary>
+        private static List<IPasswordEntryModel> MapEntries(IEnumerable source)
+        {
+            var entries = new List<IPasswordEntryModel>();
+            if (source == null)
+            {
+                return entries;
+            }
+
+            foreach (object item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                entries.Add((PasswordEntryCompat)item);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entries of one response group under its key text. When an earlier response key
+        /// produced the same text, the entries are appended to that key's list instead of replacing
+        /// it, so the order of the response is kept. A group without entries still gets its key.
+        /// </summary>
+        private static void AddEntriesForGroup(Dictionary<string, List<IPasswordEntryModel>> target, string groupKey, IEnumerable source)
+        {
+            List<IPasswordEntryModel> existing;
+            if (target.TryGetValue(groupKey, out existing))
+            {
+                existing.AddRange(MapEntries(source));
+                return;
+            }
+
+            target.Add(groupKey, MapEntries(source));
+        }
     }
 }
